Buttons fire only once per press, when the left button is released. Steppers, scroll arrows and value spinners need a button that keeps firing while it is held down, which today means clicking over and over. Buttons should be able to auto-repeat while held, with a configurable start delay and interval. Existing buttons must behave exactly as they do now unless they opt in.

Today `Update` counts held ticks in `MouseDownTickCount`. A press belongs to the button only if the cursor is inside the box on the first held tick, and that sets `IsMouseDownedOnThis`. On release, `OnButtonClicked` fires once if the press was held for at least one tick, started here, and ends over the box. Nothing happens while the button is held. So a user who wants to nudge a value up by twenty has to click twenty times. The held-tick counter already tracks exactly what a repeat needs, but nothing acts on it.

I am adding two public settable properties: a delay in ticks before the first repeat, and an interval in ticks between later repeats. A delay of zero, which is the default for an int auto-property, turns repeating off, so every existing `GraphicButton` keeps its current behaviour without changes. I considered raising a separate "held" event instead, but callers already hook up `OnButtonClicked`. A spinner wants the same handler run again, so repeating that event is the least work for users. The repeat check goes in the held branch, right after `MouseDownTickCount++`. It fires when the delay is positive, the press started on this button, the cursor is still over it, the count has reached the delay, and `(MouseDownTickCount - RepeatDelayTicks) % interval` is zero. The interval is clamped to at least one so that a zero or negative value cannot cause a modulo by zero.

The release path needs one more rule. If a press has already produced repeats, releasing over the box must not add one more click on top. Otherwise a long press gives repeats plus a stray extra step. A private flag records that a repeat fired during the current press. The release condition also requires that flag to be false, and the non-click path clears it along with `MouseDownTickCount` and `IsMouseDownedOnThis`. The comment about "three things together" becomes four. A short press that never reaches the delay leaves the flag false, so it still clicks on release exactly as before.

Here are two examples with the delay at 30 and the interval at 5. A 42-tick hold over the button fires at counts 30, 35 and 40, and the release then fires nothing, where today it gives one click at release. A 20-tick hold fires nothing while held and one click on release, the same as today. With the delay at 0, the held branch never fires and the release rule is unchanged.

There are some edge cases. If the cursor drifts off while held, `IsMouseOver` is false and repeats pause, but the counter keeps running, so they resume on the same phase when it returns. A press that started elsewhere never repeats, because `IsMouseDownedOnThis` stays false. Tests should pin the firing counts above, no release click after any repeat, unchanged behaviour with the delay at zero, and an interval of 0 acting like 1.

@@ -34,6 +34,20 @@
         protected int MouseDownTickCount { get; private set; }
 
         protected bool IsMouseDownedOnThis { get; private set; }
+
+        /// <summary>
+        /// When above zero, a press that began on this button and stays over it raises
+        /// OnButtonClicked once the hold reaches this many ticks, then repeatedly. Zero turns
+        /// repeating off.
+        /// </summary>
+        public int RepeatDelayTicks { get; set; }
+
+        /// <summary>
+        /// Ticks between repeated clicks after RepeatDelayTicks. Values below one count as one.
+        /// </summary>
+        public int RepeatIntervalTicks { get; set; }
+
+        private bool hasRepeatedThisPress;
 
         public ButtonBase(int par1X, int par2Y, int par3CollisionBoxWidth, int par4CollisionBoxHeigh) : base(par1X, par2Y)
         {
@@ -81,12 +95,25 @@
                     IsMouseOver = false;
                 }
                 MouseDownTickCount++;
+
+                // With repeating on, a press that began here and is still over the box fires at
+                // the delay and then every interval after it.
+                if (0 < RepeatDelayTicks && IsMouseDownedOnThis && IsMouseOver && RepeatDelayTicks <= MouseDownTickCount)
+                {
+                    int interval = RepeatIntervalTicks < 1 ? 1 : RepeatIntervalTicks;
+                    if ((MouseDownTickCount - RepeatDelayTicks) % interval == 0)
+                    {
+                        hasRepeatedThisPress = true;
+                        OnButtonClicked();
+                    }
+                }
             }
             else
             {
-                // A click needs three things together: a press held for at least one tick, that
-                // press having started here, and the release happening over the box.
-                if (0 < MouseDownTickCount && IsMouseDownedOnThis && IsMouseOver)
+                // A click needs four things together: a press held for at least one tick, that
+                // press having started here, the release happening over the box, and no repeated
+                // click having fired during the press.
+                if (0 < MouseDownTickCount && IsMouseDownedOnThis && IsMouseOver && !hasRepeatedThisPress)
                 {
                     MouseDownTickCount = 0;
                     IsMouseDownedOnThis = false;
@@ -95,6 +122,7 @@
                 }
                 MouseDownTickCount = 0;
                 IsMouseDownedOnThis = false;
+                hasRepeatedThisPress = false;
             }
         }
 
